Several menu tests can pass even when the behaviour they name is broken. The menu buttons act when the finger lifts, but the off-button touch test only sends a touch that begins, so no button would fire even if it were hit. The game-start row of the release test matches any line that mentions Escena_Juego. It also never checks the touch itself. Going back from achievements could load the main menu directly and still pass. The music tests never check that the same music object survives or that it starts unmuted. These tests should fail when those behaviours break.

The theme that ties these tests together is that the menu buttons act on release. MenuPrincipal_CargaAlLevantarElDedo and MenuPrincipal_SaleAlLevantarElDedo are built around that rule. The comments say the sound starts at the release and the load follows one second later. Once that is taken as given, several of the other assertions in the file turn out to be weaker than their names suggest.

The clearest case is MenuPrincipal_ToqueFueraDeLosBotonesNoHaceNada. It assigns Input.touches a single Touch with TouchPhase.Began at the given point, runs one Engine.Fotograma, and then calls Input.Soltar. No frame ever sees the finger lift. A button that reacts on release therefore never gets a chance to react, whether or not the point lies on it. The assertion that the following "wait 2" prints an empty string holds just as well if the point is the centre of BotonSalir. As written, the test shows nothing about hit-testing.

The fix is to send the whole gesture. I keep one Vector2 for the point. The first frame carries a Began touch there, and a second Engine.Fotograma carries an Ended touch at the same point. Input.Soltar then clears it as before, so it is not seen again. With the finger now lifting, a touch that landed on the start or achievements button would lead to a scene load one second after the release. That load falls inside the two-second wait, so the empty-string check becomes meaningful.

Take the row (640, 270), which the comment places between the quit and achievements buttons. Today that row passes whatever the buttons' hit areas are. With the release frame, it passes only if neither button claims that point. The row (980, 680) sits where the bar's hidden main-menu button is. It now also checks that the inactive button ignores a complete tap, not only a press.

I considered a simpler version that sends only an Ended touch. I prefer Began followed by Ended. A script may reasonably remember which button the finger started on, and an Ended touch with no Began could be ignored for that reason alone. That would make the test vacuous in a new way.

The second weakness is in MenuPrincipal_CargaAlLevantarElDedo. The first InlineData row passes "Escena_Juego" as the expected load. The comment admits that any output line naming Escena_Juego satisfies it. The second row already uses the full "scene Escena_Logros" form. I give the first row "scene Escena_Juego" so that both rows look for the scene line itself, and I rewrite the comment to say so.

The same test checks the output of "touch boton 0.5" only for the menu sound. The release rule also forbids a load during the touch, which the test never checks directly. The comment before the Theory relies on a premature load showing up during the first wait, and that is true for a load one second after the press. A load fired at once on the press would land in the touch's own output, which nobody inspects.

So I keep that output in a local. I assert it contains "sound EscenaMenuPrincipal" as before, and I also assert it does not contain the expected load line. For the final "wait 0.2" I keep the Contains check. I also require that the load line appears exactly once, using Partida.Veces the same way the intro test does, so a button that queued two loads would be caught.

For the first row, the expected value changes from "Escena_Juego" to "scene Escena_Juego". Today a line such as a sound or message that merely mentions the scene satisfies Contains. After the change, only the actual load line does, once and only after the release.

The third weakness is in the bar test. Its comment says back from the achievements goes to the interstitial scene, "not straight to the main menu". The assertion only checks that "scene Escena_Intermedia_Intersticial" appears within the 0.4 s after touching BarraAtras. A bar that loaded the interstitial and then immediately loaded Escena_Principal would pass. The interstitial's own return takes two seconds, according to Intersticial_MuestraElAnuncioPreparadoYVuelveAlMenuALos2Segundos. So nothing legitimate loads the main menu inside those 0.4 s. I keep the Contains and add a DoesNotContain for "scene Escena_Principal" on the same output.

The fourth weakness is in Musica_SeConservaUnaSolaCopiaEntreEscenas. Its name promises a single copy kept across scenes, but the checks only ask "where MusicaFondo" for an active object at 0 0 0. A music object that gets destroyed and recreated on each scene load would answer the same way. It would restart the track, which is exactly what keeping one copy is meant to avoid. The neighbouring test already fetches the music with Partida.Script<AudioSource>("MusicaFondo"). I do the same at the start, in the main menu. Then I assert with Assert.Same that the same AudioSource is still the one found after reaching Escena_Logros. I assert it again after coming back to Escena_Principal through the interstitial. Both "where" checks stay exactly as they are.

This pins identity, not just presence. A duplicate that coexists with the original is probably still caught by the "where" output only if that command reports every match. I leave that check unchanged, since I have no firmer way to count copies here. The lookup is probably by name, so if the original were replaced by a fresh copy, Assert.Same fails, and that is the case I most want to catch.

The last weakness is in Musica_SeSilenciaSinMusicaDeMenus. It sets reproducir_musica_menus to false, waits, and expects mute. Then it sets the flag to true, waits, and expects no mute. It never looks at the state before the first change. If the music started muted for an unrelated reason, the first assertion would prove nothing about the flag. I add Assert.False(musica.mute) right after fetching the AudioSource. This shows the mute that follows comes from the flag. The flag itself is restored at the end exactly as today.

None of this touches the engine-facing names the tests rely on: Partida, Ejecutar, Veces, Script, Input.touches, Input.Soltar, Engine.Fotograma and the Touch constructor with a TouchPhase. The only new engine value is TouchPhase.Ended beside the TouchPhase.Began already used. No check is dropped or loosened; every change either narrows a match or adds an assertion. The comments that described the old weaknesses are rewritten so they describe what the tests now check.

@@ -29,17 +29,22 @@
 	// The sound starts at the release and the load follows one second later, so a load triggered
 	// while the finger was still down would come during the first wait.
 	[Theory]
-	[InlineData("BotonIniciarPartida", "Escena_Juego")]
+	[InlineData("BotonIniciarPartida", "scene Escena_Juego")]
 	[InlineData("BotonLogros", "scene Escena_Logros")]
 	public void MenuPrincipal_CargaAlLevantarElDedo(string boton, string carga)
 	{
 		using Partida p = new Partida("Escena_Principal", true);
-		Assert.Contains("sound EscenaMenuPrincipal", p.Ejecutar("touch " + boton + " 0.5"));
+		string toque = p.Ejecutar("touch " + boton + " 0.5");
+		Assert.Contains("sound EscenaMenuPrincipal", toque);
+		// A load fired at the press itself would show in the touch's own output.
+		Assert.DoesNotContain(carga, toque);
 		// The touch lasts 0.5 s. Waiting 0.9 s and then 0.2 s more puts the load between 0.9 and
-		// 1.1 s after the release. The first row looks for the bare scene name, so any output line
-		// naming Escena_Juego satisfies it.
+		// 1.1 s after the release. Both rows look for the scene line itself, and it must come
+		// only once.
 		Assert.DoesNotContain(carga, p.Ejecutar("wait 0.9"));
-		Assert.Contains(carga, p.Ejecutar("wait 0.2"));
+		string s = p.Ejecutar("wait 0.2");
+		Assert.Contains(carga, s);
+		Assert.Equal(1, Partida.Veces(s, carga));
 	}
 
 	[Fact]
@@ -58,10 +63,16 @@
 	public void MenuPrincipal_ToqueFueraDeLosBotonesNoHaceNada(float x, float y)
 	{
 		using Partida p = new Partida("Escena_Principal", true);
-		// The touch is built by hand for one frame: a Began touch at the given point, one
-		// Engine.Fotograma, then Input.Soltar so it is not seen again on later frames. The two
-		// seconds after it must print nothing: no sound, no scene and no quit.
-		Input.touches = new[] { new Touch(new Vector2(x, y), TouchPhase.Began) };
+		// The touch is built by hand: a Began touch at the given point for one Engine.Fotograma,
+		// then an Ended touch at the same point for another, then Input.Soltar so it is not seen
+		// again on later frames. The buttons act when the finger lifts, so a touch that only began
+		// would leave them silent even on a button; the release frame is what makes this a test of
+		// where the touch landed. The two seconds after it must print nothing: no sound, no scene
+		// and no quit.
+		Vector2 punto = new Vector2(x, y);
+		Input.touches = new[] { new Touch(punto, TouchPhase.Began) };
+		Engine.Fotograma();
+		Input.touches = new[] { new Touch(punto, TouchPhase.Ended) };
 		Engine.Fotograma();
 		Input.Soltar();
 		Assert.Equal("", p.Ejecutar("wait 2"));
@@ -81,7 +92,11 @@
 		Assert.Equal("BarraMenuPrincipal active 0 0 0\nBarraAtras active 0 0 0\n", p.Ejecutar("where BarraMenuPrincipal", "where BarraAtras"));
 		// Back from the achievements goes to the interstitial scene, not straight to the main
 		// menu.
-		Assert.Contains("scene Escena_Intermedia_Intersticial", p.Ejecutar("touch BarraAtras", "wait 0.4"));
+		// The interstitial takes two seconds to return, so nothing may load the main menu within
+		// these 0.4 s.
+		string atras = p.Ejecutar("touch BarraAtras", "wait 0.4");
+		Assert.Contains("scene Escena_Intermedia_Intersticial", atras);
+		Assert.DoesNotContain("scene Escena_Principal", atras);
 	}
 
 	[Theory]
@@ -137,11 +152,16 @@
 	public void Musica_SeConservaUnaSolaCopiaEntreEscenas()
 	{
 		using Partida p = new Partida("Escena_Principal", true);
+		// The music found in the main menu must be the very same AudioSource after each scene
+		// change, not a fresh copy that would restart the track.
+		AudioSource musica = Partida.Script<AudioSource>("MusicaFondo");
 		Assert.EndsWith("scene Escena_Logros\nMusicaFondo active 0 0 0\n", p.Ejecutar("touch BarraLogros", "wait 0.4", "where MusicaFondo"));
+		Assert.Same(musica, Partida.Script<AudioSource>("MusicaFondo"));
 		// The 2.5 s wait covers the way back through the interstitial scene and its two-second
 		// return to the main menu.
 		Assert.Contains("scene Escena_Principal", p.Ejecutar("touch BarraAtras", "wait 2.5"));
 		Assert.Equal("MusicaFondo active 0 0 0\n", p.Ejecutar("where MusicaFondo"));
+		Assert.Same(musica, Partida.Script<AudioSource>("MusicaFondo"));
 	}
 
 	[Fact]
@@ -149,6 +169,8 @@
 	{
 		using Partida p = new Partida("Escena_Principal", true);
 		AudioSource musica = Partida.Script<AudioSource>("MusicaFondo");
+		// It starts unmuted, so the mute that follows comes from the flag.
+		Assert.False(musica.mute);
 		VariablesGlobales.reproducir_musica_menus = false;
 		// The flag is read while frames run: each change shows on the same AudioSource within a
 		// 0.1 s wait, first muting it and then unmuting it.
